When several targets are valid at once, a gun locks onto whichever passes the search last, so it can aim at a distant enemy while a closer one is on top of it, and reticles can be attempted on targets it does not hold. Let an individual gun choose to lock onto the closest valid target and mark only that one. Guns that do not ask for this must behave as they do today.

In loopColliders, every collider that is a valid target, within the arc and in line of sight is written straight into _currentTarget, refills the rate when the burst is 0, and goes through addReticle. The next one to pass simply overwrites it. The target finally held therefore depends on the order of the collides array and not on anything about the targets. The distance, runningDistance, is already worked out for each collider, but nothing uses it to choose between two that pass.

I want the choice to be a public property on the gun, TargetNearest, beside the other stats. It is a plain bool with no initialiser, so it starts false and any gun that never mentions it takes the same path as now. Making nearest the only rule would be shorter, but it would change what every existing gun aims at. ShootManualModifier also relies on ManualCheckRange, which probably ends up in this same loop, so the default has to stay put. Sorting the array by distance first is another route, but with the present overwrite it would need farthest-first order, and it would still attempt a reticle on every collider that passes.

The reticle is what decides the shape. If I only skipped farther colliders inside the loop, a far target seen first would already be marked before a nearer one replaced it. So in nearest mode the loop only remembers the best candidate and its distance, and the target is taken once, after the loop. The three steps of taking a target (assign, refill the rate, add the reticle) move together into a small private method, holdTarget, so both modes do exactly the same thing in the same order.

Take two valid colliders at distances 3 and 7, in that array order. Today the one at 3 is held first, then overwritten, and the gun ends up on the one at 7 with addReticle called for both. With TargetNearest true, 3 beats infinity, 7 does not beat 3, and holdTarget runs once for the closer one. If the array order is 7 then 3, both modes hold the target at 3, but only the default mode also calls addReticle for the one at 7. With TargetNearest false, both orders give what they give now.

The comparison is strict, so on an exact tie the earlier collider wins. If nothing passes, nearest stays null and _currentTarget is left alone. The option governs only which target is picked in a search; it does not make a gun drop a held target when something closer walks in. The summary above the loop describes the overwrite as the only rule, so it has to mention both. A test should pin down both array orders in both modes, the number of reticles attempted, the tie, and an empty result.

@@ -118,6 +118,13 @@
 	public int Damage {get;set;}
 	public bool BulletIntercept {get;set;} = true;
 	protected int BulletHP {get;set;} = 1;
+
+	/// <summary>
+	/// When true, a search holds the closest valid target and marks only that one. When false, the
+	/// last valid target in the search result is held. A target already held is never swapped for a
+	/// closer one.
+	/// </summary>
+	public bool TargetNearest {get;set;}
 
 	/// <summary>
 	/// Multishots holds per-bullet angle offsets in degrees. Multidelays holds per-bullet waits
@@ -420,10 +427,14 @@
 	/// <summary>
 	/// Considers only BoxCollider2D hits and measures the angle and distance to each sprite centre.
 	/// When wall-sticking outside the "Shoot" animation state, the arc test is run on the angle
-	/// turned by 180°. Each collider that passes overwrites _currentTarget, so the last passing one
-	/// in the array is kept, and a reticle is attempted for each.
+	/// turned by 180°. By default each collider that passes overwrites _currentTarget, so the last
+	/// passing one in the array is kept, and a reticle is attempted for each. With TargetNearest
+	/// only the closest passing one is held, after the whole array has been looked at.
 	/// </summary>
 	private void loopColliders(float sourceX, float sourceY, Collider2D[] collides) {
+		GameObject nearest = null;
+		float nearestDistance = Mathf.Infinity;
+
 		foreach( Collider2D c in collides ){
 			if(c as BoxCollider2D) {
 				Vector2 offset = TargetFunctions.getSpriteOffset(c.gameObject);
@@ -447,17 +458,32 @@
 					validAngle = TargetFunctions.isValidAngle(gameObject, relDeg + 180, TargetArc);
 				if(validTarget && validAngle && los) {
 					Debug.DrawRay(new Vector3(sourceX, sourceY, 0), new Vector3(Mathf.Cos(rotationAngle)*runningDistance, Mathf.Sin(rotationAngle)*runningDistance, 0), Color.white, 0.25f);
-					_currentTarget = c.gameObject;
-
-					//start fire rate timer only when bursts are 0
-					if (_currentBurst == 0) {
-						_currentRate = TotalFireRate();
+					if (!TargetNearest) {
+						holdTarget(c.gameObject);
 					}
-
-					addReticle();
+					else if (runningDistance < nearestDistance) {
+						nearest = c.gameObject;
+						nearestDistance = runningDistance;
+					}
 				}
 			}			
 		}
+
+		// held only now, so that farther candidates never get a reticle
+		if (nearest != null) {
+			holdTarget(nearest);
+		}
+	}
+
+	private void holdTarget(GameObject target) {
+		_currentTarget = target;
+
+		//start fire rate timer only when bursts are 0
+		if (_currentBurst == 0) {
+			_currentRate = TotalFireRate();
+		}
+
+		addReticle();
 	}
 	
 	/// <summary>
